The numeric box can only be stepped with the mouse wheel. Pressing the Up or Down arrow key just moves the caret, so keyboard users have no way to nudge the value. The arrow keys should step Value by Increment, as the wheel does. Anything typed but not yet committed should be taken into account first, so the step starts from what the user sees.

Today the constructor wires three inputs. LostFocus and the Return key in PreviewKeyDown commit typed text through CheckBoxes. MouseWheel adds or subtracts Increment from Value, with coercion clamping and rounding the result. No other key does anything special, so Up and Down fall through to the TextBox and only move the caret. For a control called NumericUpDown, having no keyboard stepping is a clear gap, and it is the one piece of the up/down behaviour that needs no mouse.

I will handle Up and Down in the same PreviewKeyDown handler that already checks for Return. Handling them in the preview phase lets me set e.Handled so the TextBox never sees the key and the caret does not jump. The step itself is now needed in two places, so I move the add-or-subtract into a small private StepValue(bool up) helper next to CheckBoxes. The wheel handler then calls StepValue(e.Delta > 0). A delta of zero or less still steps down, and the existing wheel comment stays true. I prefer the helper to copying the if/else into the key handler, because the two inputs should stay in step if stepping ever changes.

The main edge case is pending text. If the user types 42 over a Value of 10 and presses Up, stepping straight from Value would give 11 and throw away what they typed. So the key branch calls CheckBoxes first, which parses and clamps the text and rewrites it, and only then steps. In that example the result is 43, given a large enough UBound. I leave the wheel as it is, without a commit first. Changing when the wheel commits would be a behaviour change nobody asked for, and the task only concerns the keys. Unparsable text is already replaced by the current Value inside CheckBoxes, so Up after typing "abc" simply steps from the old Value.

Clamping needs no new code, because Value's coercion already limits the sum to [LBound, UBound] and rounds it to DecimalPlaces. With Value 99, Increment 5 and UBound 100, Up now gives 100, exactly as scrolling up does. Pressing Up again leaves Value at 100. The changed callback does not fire then, but CheckBoxes has already reformatted Text, so the display stays correct. With DecimalPlaces 1 and Increment 0.25, stepping from 1.0 gives 1.25, which coercion rounds to 1.2 under to-even rounding, the same as the wheel produces.

A test should pin down four things. Up and Down change Value by Increment and mark the key event handled. Stepping at UBound or LBound stays clamped. Text typed before an arrow press is committed before the step. Return and mouse wheel behaviour are unchanged, including a zero wheel delta stepping down.

@@ -259,15 +259,20 @@
             {
                 if (e.Key == Key.Return)
                     CheckBoxes();
+                else if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    // The arrow keys first commit any pending edit, so the step starts from the
+                    // typed number, and are marked handled so the caret does not move.
+                    CheckBoxes();
+                    StepValue(e.Key == Key.Up);
+                    e.Handled = true;
+                }
             };
             // Each wheel event steps from the rounded Value by Increment, and coercion clamps the
             // sum. With Value 99, Increment 5 and UBound 100, scrolling up gives 100. A delta of
             // zero or less steps down.
             MouseWheel += (object sender, MouseWheelEventArgs e) => {
-                if (e.Delta > 0)
-                    Value += Increment;
-                else
-                    Value -= Increment;
+                StepValue(e.Delta > 0);
             };
         }
 
@@ -293,6 +298,19 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Steps Value up or down by one Increment. Shared by the mouse wheel and the Up and Down
+        /// arrow keys. Coercion clamps the result to [LBound, UBound] and rounds it, and Value's
+        /// changed callback reformats Text.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            if (up)
+                Value += Increment;
+            else
+                Value -= Increment;
+        }
+
         #region value
         public double Value
         {
